The descriptions of the operation-history row do not reach the people who use it. Most of the Chinese summaries hang on private members, so a caller hovering over `OrderID` or `OperCode` gets no description. On `ID`, `OperTime` and `InCompany` the caller sees only a side note and never what the value is. Rework the row so that every public property carries its own description, with the side notes kept as secondary remarks, and the class is no longer mostly boilerplate. Property names, types and serialized form must stay exactly as they are, since result pages ship these rows.

The row is a plain carrier, and its header says so: each property is marked `DataMember`, wraps a private backing field and has no logic. What goes wrong is where the documentation ends up. An XML comment belongs to the declaration that follows it, and in this file the declaration after nearly every summary is the private field. The summary for 业务ID therefore describes `_OrderID`, and the public `OrderID` just below it has no description at all.

That matters because the private field is the one thing no caller can touch. Someone filling in or reading a row works with `OrderID`, `OperCode`, `OperCompany` and `SmallStaffCode`, and those names do not explain themselves. `SmallStaffCode` and `OperCode` both look like codes for a person, and the only thing that separates them is the pair of Chinese summaries, 操作人员代码 and 操作人ID. Those are exactly the texts that editor tooltips leave out for the properties.

Three properties have a slightly different problem. `ID`, `OperTime` and `InCompany` each have two summaries, one on the field and one on the property. The property's summary is a caution, such as the note that an `OrderID` above 2147483647 cannot be cast into `ID` without overflow. A caller therefore reads the caution without the basic meaning. For `InCompany`, the tooltip explains that null, 0 and other values stay distinct, but never says that the flag means 是否公司内部.

`Dstate` is the odd one out. Its summary also sits on the private field, and it opens by saying that `Dstate` has no summary of its own. Once that text is attached to the property, the sentence contradicts itself, so it has to be reworded. I do not want to invent a meaning for the value, since nothing here says which numbers it takes. What can be stated is that it sits beside `DstateTime` and serializes as nil when unset, so I keep that and nothing more.

The cause in every case is the backing field standing between the comment and the property. The accessors only return the field and assign it, with no validation, conversion or notification. An auto-property does precisely the same thing. If each pair becomes a single auto-property, the summary that used to land on the field lands on the property with its text untouched, and several lines of ceremony per member disappear as well.

The obvious smaller step would be to copy each summary onto its property and leave the fields alone. I reject it because it leaves two descriptions of the same value to keep in step, and the field's copy serves nobody. Moving each field above its comment would fix the tooltips, but it keeps a field whose only purpose is to be returned and assigned. Since the header already says there is no logic, nothing is gained by holding the field open for some later use.

Another route would be to keep the fields and move `DataMember` onto them, but that would be harmful. None of the attributes here sets a `Name`, so the serialized name comes from the member that carries the attribute. Marking `_OrderID` instead of `OrderID` would change the element name from `OrderID` to `_OrderID`, and existing readers would no longer find the value. The attribute has to stay on the properties, and it does.

For the three doubled comments I keep the field's short text as the summary and turn the longer caution into a `remarks` element on the same property. That keeps both pieces of information and gives them the right order: first what the value is, then what to watch for. The wording of the cautions is still accurate, because the types have not changed: `ID` is still a nullable int and `OrderID` a nullable long.

Take a row where only `OrderID` is set, to 5000000000. Today the setter stores the number in `_OrderID`, the getter hands it back, and the serializer writes an `OrderID` element with 5000000000 and nil for the other members declared here. With auto-properties the number goes into storage the compiler supplies, the getter returns the same number, and the element name and value are the same. The remark on `ID` applies to this row in both cases, since 5000000000 does not fit in an int.

The second case to check is the difference between unset and zero. A new row has `InCompany` as null, and assigning 0 gives a value that is present and equal to 0. An auto-property of type `Nullable<int>` starts out null just as an uninitialized field does, so both states survive a round trip as they do now. I add no initializers, because any default would turn a nil into a value. `OperTime` and `DstateTime` likewise start as null rather than as the minimum date.

Compatibility for callers is straightforward. Every property keeps its name, its type and its public getter and setter, so assignments and object initializers compile as before. `Set_OperHistoryResultPage` holds an array of these rows in `ListInfo`, and both the array type and its elements stay as they are. I also leave the `Nullable<...>` spelling alone, including the qualified `System.DateTime` on `DstateTime`, because changing it would only add noise.

The one thing that does go away is the set of private field names. Ordinary code outside the class cannot use them, but something that looks up private fields by name through reflection would stop finding `_OrderID`. That is improbable for a data contract whose public properties hold the same values, though a quick search for reflection over these row types is still worth doing before merging.

The header comment has to change too, because it describes properties that wrap private backing fields, and that will no longer be true. I rewrite that part to say the members are auto-properties and that their wire names are the property names, so a rename breaks the contract. It also says that comments belong on the property, which should keep the next added member from bringing the old layout back. The part about new instances being all null and unset values being written as nil still holds, so it stays.

A test should pin down the serialized form rather than the accessors. It would serialize one empty row and one with every property filled, including `OrderID` at 5000000000 and `InCompany` at 0, then compare element names, nils and values with output taken before the rework. Reading the older output back into the new class should give equal property values. The documentation can be checked by building with XML documentation switched on and confirming that each of the eleven properties has its own entry with a summary.

@@ -1,7 +1,8 @@
 /*
- * Carries one operation-history row for DataContractSerializer: each property is marked DataMember
- * and wraps a private backing field with no logic, so the serializer reads and writes the
- * properties, not the fields. Every member is a nullable value or a string, so a newly built
+ * Carries one operation-history row for DataContractSerializer: each property is an auto-property
+ * marked DataMember, with no logic, and its wire name is the property name, so a rename breaks the
+ * contract. Each comment sits on the property itself, because that is where callers read it.
+ * Every member is a nullable value or a string, so a newly built
  * instance has all members null, and an unset value is written as nil rather than 0.
  * Set_OperHistoryResultPage ships arrays of these rows.
  */
@@ -23,137 +24,81 @@
         /// <summary>
         /// ID
         /// </summary>
-        private Nullable<int> _ID; 
-        /// <summary>
+        /// <remarks>
         /// ID is an int but OrderID is a long, so an OrderID above Int32.MaxValue (2147483647)
         /// cannot be cast into ID without overflow.
-        /// </summary>
+        /// </remarks>
         [DataMember]
-        public Nullable<int> ID
-        {
-            get { return _ID; }
-            set { _ID = value; }
-        }
+        public Nullable<int> ID { get; set; }
 
         /// <summary>
         /// 业务ID
         /// </summary>
-        private Nullable<long> _OrderID; 
         [DataMember]
-        public Nullable<long> OrderID
-        {
-            get { return _OrderID; }
-            set { _OrderID = value; }
-        }
+        public Nullable<long> OrderID { get; set; }
 
         /// <summary>
         /// 操作人ID
         /// </summary>
-        private string _OperCode; 
         [DataMember]
-        public string OperCode
-        {
-            get { return _OperCode; }
-            set { _OperCode = value; }
-        }
+        public string OperCode { get; set; }
 
         /// <summary>
         /// 操作人
         /// </summary>
-        private string _OperName; 
         [DataMember]
-        public string OperName
-        {
-            get { return _OperName; }
-            set { _OperName = value; }
-        }
+        public string OperName { get; set; }
 
         /// <summary>
         /// 操作单位
         /// </summary>
-        private string _OperCompany; 
         [DataMember]
-        public string OperCompany
-        {
-            get { return _OperCompany; }
-            set { _OperCompany = value; }
-        }
+        public string OperCompany { get; set; }
 
         /// <summary>
         /// 操作时间
         /// </summary>
-        private Nullable<DateTime> _OperTime; 
-        /// <summary>
+        /// <remarks>
         /// D_TransportInventory.StorageCommondTime and StorageCommondName name OperTime and
         /// OperName of this row in their summaries. Nothing links the two types, so callers must
         /// copy these values across themselves.
-        /// </summary>
+        /// </remarks>
         [DataMember]
-        public Nullable<DateTime> OperTime
-        {
-            get { return _OperTime; }
-            set { _OperTime = value; }
-        }
+        public Nullable<DateTime> OperTime { get; set; }
 
         /// <summary>
         /// 操作类型
         /// </summary>
-        private Nullable<int> _OperType; 
         [DataMember]
-        public Nullable<int> OperType
-        {
-            get { return _OperType; }
-            set { _OperType = value; }
-        }
+        public Nullable<int> OperType { get; set; }
 
         /// <summary>
         /// 是否公司内部
         /// </summary>
-        private Nullable<int> _InCompany; 
-        /// <summary>
+        /// <remarks>
         /// InCompany is an int flag, not a bool, so null, 0 and any other value all stay distinct
         /// on the wire.
-        /// </summary>
+        /// </remarks>
         [DataMember]
-        public Nullable<int> InCompany
-        {
-            get { return _InCompany; }
-            set { _InCompany = value; }
-        }
+        public Nullable<int> InCompany { get; set; }
 
         /// <summary>
         /// 操作人员代码
         /// </summary>
-        private string _SmallStaffCode; 
         [DataMember]
-        public string SmallStaffCode
-        {
-            get { return _SmallStaffCode; }
-            set { _SmallStaffCode = value; }
-        }
+        public string SmallStaffCode { get; set; }
 
         /// <summary>
-        /// Dstate has no summary of its own. It sits beside DstateTime and, being nullable,
-        /// serializes as nil when unset.
+        /// Dstate sits beside DstateTime and, being nullable, serializes as nil when unset.
         /// </summary>
-        private Nullable<int> _Dstate; 
         [DataMember]
-        public Nullable<int> Dstate
-        {
-            get { return _Dstate; }
-            set { _Dstate = value; }
-        }
+        public Nullable<int> Dstate { get; set; }
 
         /// <summary>
         /// 彻底删除时间
         /// </summary>
-        private Nullable<System.DateTime> _DstateTime; 
         [DataMember]
-        public Nullable<System.DateTime> DstateTime
-        {
-            get { return _DstateTime; }
-            set { _DstateTime = value; }
-        }
+        public Nullable<System.DateTime> DstateTime { get; set; }
     }
 
     #endregion
